The random mascot line only avoids the line shown immediately before it, so a priority with three or four lines can bounce between the same two for a long time and the mascot feels repetitive. Let designers set, per component in the Inspector, how many recently shown lines the draw avoids. Small line sets must keep working, and components left at the default must behave as they do today.

The draw in `GetText` remembers exactly one string, `lastMessage`. The `Where` on `priorityMatch` removes that line and nothing else, and then `UnityEngine.Random.Range` picks uniformly from what is left. That prevents an immediate repeat, but the line shown two ticks ago is as likely as one that has not appeared at all. Take a priority holding A, B and C, with A and then B just shown: the candidates are A and C, so half the time the viewer gets A again. With only one string of memory, no setting could improve that.

I want a short history next to `lastMessage`, with its length as a serialized field, `skipRecentCount`. A serialized field suits this better than an extra parameter on `Init`: the number concerns the draw and not the timer, and the presenter's `Init(intervalTime)` call can stay as it is. The default is 1, so a component created through `AddComponent`, as the tests do, starts with that value, and existing scene objects should probably pick it up too. With A and B just shown and the field at 2, the history is B, A and the only candidate left is C.

The awkward case is a history that covers every line of the chosen priority. Filtering all recent lines at once would empty the list, and the existing fallback would then repeat `lastMessage`, which is worse than today. So I keep the present filter and its early return as they are, and afterwards narrow `priorityMatch` one recent line at a time, newest first, stopping before it would become empty. With only A and B in the priority, the same A-then-B history and a setting of 5, the first filter leaves A, narrowing by B changes nothing, and narrowing by A would leave nothing, so the loop stops and A is drawn. That is the least recently shown line, and the same result as now.

At the default the history holds only the line that `lastMessage` already excludes, so the loop removes nothing further and the range given to the random draw is the same. Keeping `lastMessage` separate also matters before the first draw, when the history is empty but the comparison with the empty string still applies. A value of 0 or below is treated as 1, since the immediate repeat is excluded in any case. The history is trimmed only after a line is picked, so lowering the number in the Inspector during play still leaves the next draw using the longer history and takes effect from the draw after that pick. The total printed in the log line counts the narrowed list, so it can be smaller once the setting is raised.

A test should pin down three things: with three lines in one priority and a setting of 2, any three consecutive draws are distinct; with two lines and a large setting, draws alternate and never stall; and with a single line, that line keeps being returned. The history spans priorities, so a test with several of them should expect lines from another priority to take up slots.

@@ -4,9 +4,10 @@
  * stops the timer, OPERABLE restarts it once Init has set a nonzero interval, and MESSAGESKIP
  * fires OnNextMessage and then sets the state back to OPERABLE. The random pick uses the data
  * manager's weight table to choose a priority, then makes a uniform draw among that priority's
- * lines, skipping the line shown last.
+ * lines, skipping the lines shown most recently (only the last one unless configured otherwise).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UniRx;
@@ -30,7 +31,19 @@
         /// </summary>
         private float intervalTime;
 
+        /// <summary>
+        /// How many of the most recently shown lines the random pick avoids. The last line is
+        /// always avoided, so values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        private int skipRecentCount = 1;
+
         private string lastMessage = string.Empty;
+
+        /// <summary>
+        /// Randomly picked lines, newest first, at most skipRecentCount of them.
+        /// </summary>
+        private readonly List<string> recentMessages = new List<string>();
 
         private Subject<Unit> onNextMessage;
 
@@ -144,16 +157,34 @@
             // ElementAtOrDefault yields the element type's default when the returned index is out
             // of range.
             var priority = weightTable.ElementAtOrDefault(RandomExtention.GetRamdomIndex(weightTable));
-            // Excluding lastMessage keeps the same line from showing twice in a row; if the chosen
-            // priority holds only that line, the list is empty.
+            // Excluding lastMessage keeps the same line from showing twice in a row at any
+            // skipRecentCount; if the chosen priority holds only that line, the list is empty.
             var priorityMatch = texts.Where(t => t.Priority == priority && t.Message != lastMessage).ToList();
 
             if (priorityMatch.Count == 0) { return lastMessage; } // 該当するセリフがないときは前回のメッセージを返す 
+
+            // Drop the other recent lines too, newest first, and stop before the list runs empty,
+            // so a priority with few lines falls back to the one shown longest ago.
+            foreach (var recent in recentMessages)
+            {
+                var narrowed = priorityMatch.Where(t => t.Message != recent).ToList();
+                if (narrowed.Count == 0) break;
+
+                priorityMatch = narrowed;
+            }
 
             // 該当したセリフリストから更に抽選でセリフを取得 
             var extraction = UnityEngine.Random.Range(0, priorityMatch.Count);
             var result = priorityMatch[extraction].Message;
             lastMessage = result;
+
+            recentMessages.Insert(0, result);
+            var limit = Mathf.Max(1, skipRecentCount);
+            if (recentMessages.Count > limit)
+            {
+                recentMessages.RemoveRange(limit, recentMessages.Count - limit);
+            }
+
             Debug.Log($"priority : {priority}, select at : {extraction.ToString() + "/" + (priorityMatch.Count - 1).ToString()}, result : {result}");
             return result;
         }
